The extended plate check only answers one question: given a moment, a yield stress and a plate length, how thick may the plate be. Often the thickness is already fixed by available stock, and the designer needs the longest plate for which that thickness is still within the limit. Today that means trying lengths until the result matches, or rearranging the formula by hand outside the calculation log. We want that length available directly from this equation, with and without the times factor, and recorded in the log like the thickness. Existing thickness results must not change.

The present calculation runs in one direction. The unfactored Calc takes M_max, F_y and L_plate and returns 6 times the moment over the yield stress times the length squared, and the comment in the factored overload says the same quotient is then multiplied by TimesFactor. Nothing here takes a thickness as input. A caller who already has a plate and wants to know how long it may be has to guess lengths and compare, or carry a private copy of the rearranged formula.

The length sits squared in the divisor, so the permitted thickness falls as the plate gets longer. The useful inverse is therefore a maximum length, not a minimum: any shorter plate permits a greater thickness, and any longer plate permits less. That direction is easy to get backwards, so the name and the comment both have to say it. I call the method CalcMaxLength and give it the parameter t_p for the chosen thickness.

Take the example from the existing comment. With M_max 100, F_y 50 and L_plate 4, Calc gives 600/(50*16) = 0.75. If the plate on hand is 0.5 thick, length 4 is fine, while length 5 gives 600/(50*25) = 0.48 and is not. Today the caller learns only that the answer lies somewhere between 4 and 5. The new method evaluates 600/(50*0.5) = 24 and returns its square root, about 4.899. Feeding it 0.75 gives 600/37.5 = 16 and returns exactly the 4 the example started from.

The factor needs care. In the thickness formula it multiplies the whole quotient, so after solving for the length it belongs under the root, beside the 6. Scaling the finished length by it would be wrong. With TimesFactor 1.5 the same example permits 0.75 * 1.5 = 1.125, and the inverse must take 1.125 back to 4: 1.5 * 600/(50*1.125) is 16, and the root is 4. Multiplying outside the root would give about 4.899 instead, which no longer agrees with Calc.

I considered a search that calls Calc repeatedly until the length settles. It would reuse the expression literally, but it needs a tolerance and a starting bracket, and with logging active it would write an entry for every trial. The closed form is one line, exact up to rounding, and produces a single entry. I also considered leaving the rearrangement to callers, but then the factor and the log text would have to be repeated wherever it is needed, and this class is where the relation lives.

For the log I add a separate writer, WriteLengthToLog, because the entry has a different left side and a different form. It asks MustApplyTimesFactor, as the header says WriteToLog does, whether to show the factor. I put the factor last in the argument list, so leaving it out of the template does not shift any other placeholder, and one argument list serves both forms. The root is written as a 0.5 exponent between the {1} markers. The thickness carries the t_p_ext_max symbol, which is accurate here: at the returned length, the chosen thickness is precisely the maximum one.

The overloads mirror Calc: four doubles with the factor first, three without it. The unfactored one simply passes 1.0 to the factored one, which leaves the value untouched and gives the log writer the same 1.0 that the unfactored Calc already passes. Because the method has its own name, existing calls to Calc bind as before, and neither Calc body is altered.

The edge cases follow floating point, as the present formula does. For a positive moment, a zero yield stress or thickness gives infinity; if the moment is zero as well, the result is NaN. A zero moment with a real plate gives length 0. A negative moment is the one difference in character: Calc returns a negative thickness for it, while the square root has no real value and returns NaN. I state that in the comment and do not take an absolute value, since hiding the sign would make the two directions disagree. Units must be consistent, just as for the thickness.

A test should pin the round trip. CalcMaxLength(100, 50, 0.75) should return 4, CalcMaxLength(1.5, 100, 50, 1.125) should also return 4, and passing the length from a 0.5 thickness back into Calc should return 0.5 within a small tolerance. The factored case matters most, because it is the one that catches a factor placed outside the root. With logging on, it is also worth checking that both forms render with balanced parentheses and that the factor appears only when it applies.

@@ -4,6 +4,9 @@
  * the evaluated formula. The two Calc overloads share the expression. The unfactored overload
  * hands 1.0 to WriteToLog, which uses MustApplyTimesFactor to pick a template that shows the
  * factor or one that leaves it out.
+ *
+ * CalcMaxLength solves the same relation for the plate length: the longest plate for which a
+ * chosen thickness is still within the maximum. It logs its own formula through WriteLengthToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -45,6 +48,24 @@
             }
         }
 
+        private static void WriteLengthToLog(double TimesFactor, double M_max, double F_y, double t_p, double Result)
+        {
+            // TimesFactor is the last argument, so leaving {14} out moves no other placeholder.
+            string factor = MustApplyTimesFactor(TimesFactor) ? "{14}*" : "";
+
+            // At the returned length the chosen thickness equals the maximum one, hence its symbol.
+            AddEquationToLog("{6} = (" + factor + "(6*{7})/({8}*{9})){1}0.5{1} = (" + factor + "(6*{10})/({11}*{12})){1}0.5{1} = {5}{13}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_p_ext),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_u),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p_ext_max),
+                M_max.ToSmartString(DataType.Moment, "{2}[", "]{2}"), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Integer)
+                },
+                "p. 10-104", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double M_max, double F_y, double L_plate)
         {
             // Example: M_max 100, F_y 50 and L_plate 4 give 600/(50*16) = 0.75, then times
@@ -59,6 +80,21 @@
             return t_p_ext_max;
         }
 
+        public static double CalcMaxLength(double TimesFactor, double M_max, double F_y, double t_p)
+        {
+            // The maximum thickness falls with the length squared, so this is an upper limit on the
+            // length. Example: M_max 100, F_y 50 and t_p 0.75 with factor 1 give sqrt(16) = 4.
+            // TimesFactor scales the thickness and therefore belongs under the root. Units must
+            // agree with each other. A negative M_max has no real solution and yields NaN.
+            double L_p_ext = Math.Sqrt(TimesFactor * ((6.0 * M_max) / (F_y * t_p)));
+            if (IsLogginActive())
+            {
+                WriteLengthToLog(TimesFactor, M_max, F_y, t_p, L_p_ext);
+            }
+
+            return L_p_ext;
+        }
+
         public static double Calc(double M_max, double F_y, double L_plate)
         {
             // Math.Pow with exponent 2 gives the same value as 2.0 in the other overload; only the
@@ -71,5 +107,11 @@
 
             return t_p_ext_max;
         }
+
+        public static double CalcMaxLength(double M_max, double F_y, double t_p)
+        {
+            // A factor of 1.0 leaves the value unchanged.
+            return CalcMaxLength(1.0, M_max, F_y, t_p);
+        }
     }
 }
